The per-parameter config text for this output-line filter is all or nothing. Asking for it always produces seven lines, even when only the gain has changed since the settings were last sent. A caller who wants to send just the difference has to pick lines out of finished text. It should be possible to hand over an earlier state of the filter and get only the lines for parameters that differ from it, with or without a ready-made prefix. A value that was cleared must still appear. The existing full output must stay exactly as it is.

The config text is built by two methods. The one that takes only the target string makes a prefix from the number 2 and the ID, then passes it on. The one that takes a prefix appends seven formatted lines, for type, FCY, GAIN, SLOPE, SFT, BW and enable. There is no condition anywhere in that body, so the output depends only on the current values and never on what was sent before.

That is fine for a first write and wasteful for a small adjustment. If one value changes, six of the seven lines repeat what the receiver presumably already holds. The only way round it today is to generate text before and after and compare it line by line, which means every caller has to know the line format that this class is supposed to own.

Take ID 5, type code 3, GAIN "1.5" and the other texts empty, with enable at 0. The present code appends "2,5,2,1,3", "2,5,2,2,", "2,5,2,3,1.5", three more lines ending in a bare comma for SLOPE, SFT and BW, and "2,5,2,7,0". If the previous state differed only in having an empty GAIN, the useful part is the single line "2,5,2,3,1.5". With an earlier instance as the baseline, the new output is exactly that line followed by CRLF.

The baseline should be another instance of the same class. The surrounding program already copies this filter with its copy constructor, so a snapshot is cheap to take and needs no new type. The other option is to track dirty state inside the object, setting a marker whenever a property changes. I don't want that, because the object can't know when its settings have really been delivered, and two consumers with different histories would need two sets of markers. An explicit baseline leaves that knowledge with the caller.

I give the feature its own method name instead of another overload of GetEPAConfigString. A two-argument overload taking an instance and the target string would sit beside the one taking a prefix and the target string, and a call passing a literal null first would become ambiguous. A separate name, GetEPAChangedConfigString, avoids that and also says at the call site that the result may be partial. It comes in the same two shapes as the full version, with the class building the prefix or the caller supplying it.

The two paths must not drift apart, so I want one body that decides and writes. The full method hands over a null baseline, which means nothing is known about the earlier state and every parameter is written. The order of the seven lines is then fixed in one place. A caller who has no snapshot yet can also pass null and get the complete set, so the first send and later sends can use the same call.

The full output has to remain identical, since the class that owns this filter calls the prefixed method with its own prefix. The format string is the same, the sub-block number is still 2, and the value goes to the formatter as an object, so a byte is rendered as it is now. The parameter numbers come from the static ParameterNumber members, which are uint where the literals were UInt16. For 1 to 7 both print the same digits.

Using those members changes what the comment beside the first of them may claim. It says the numbers are repeated as literals in each config line and matched by the switch in GetEPAMacroString. After this only the macro switch still holds literals, so I reword the comment to say so and keep its warning about renumbering. I leave the switch alone; it has nothing to do with partial output.

The ID needs a decision. It gets no line of its own and only shows up through the prefix. If the baseline carries a different ID, the earlier settings belonged to another instance, and leaving out a parameter because the two happen to agree would be wrong. In that case I write all seven lines. For example, with baseline ID 4 and current ID 5 and every other value equal, the result is the full set for 5. The worst this can cost is a few redundant lines, while the opposite choice could leave the receiver with stale values.

RmrLabel is the opposite case. It is not part of the config text at all, so a label that differs from the baseline produces no line. I say this in the comment on the new method, because a caller could otherwise expect any difference between the two instances to show up in the text.

Clearing a value is the case most easily broken. If FCY was "100" and is now empty, the change must be sent, or the receiver keeps "100". The comparison is on the values themselves and has no special treatment of empty text, so the result is "2,5,2,2," with CRLF, the same form the full output uses today. If FCY is empty on both sides, the line is left out.

The comparison of the text fields is plain string equality, so "1.5" and "1.50" count as different even if they mean the same number. I leave it like that on purpose. These fields are held and sent as text, and a needless line is harmless compared with guessing at numeric equivalence. When nothing differs, the target string comes back untouched, because the method appends just as the full one does. A caller can therefore gather several filters into one string, and can see that there is nothing to send by comparing the string before and after.

The formatting itself moves into a small private helper that takes the prefix, the parameter number and the value. Without it the new body would carry seven conditions around seven copies of a five-line format call, and the conditions are the part that deserves to be read. The helper touches no instance state, so it can be static. The overview at the top of the file lists the text shapes the class produces, and it should mention that the config lines now come in a complete and a partial form.

A test should first pin the full output for a known instance, all seven lines in order, and check that a null baseline gives the same text. Then it should change one field at a time against a snapshot and expect exactly one line with the right parameter number. After that come a cleared FCY, an identical baseline that leaves already present text alone, a changed label that yields nothing, and a baseline with another ID that yields all seven. The overload without a prefix needs one case to confirm that it starts its lines with "2,5," for ID 5.

@@ -3,7 +3,8 @@
  * code, an ID and a label) in a private fixed-layout struct. Each value is exposed through a
  * property whose setter clamps or checks it, stores it only if accepted, and then raises
  * PropertyChanged. The same values are turned into text in several shapes: per-parameter config
- * lines, a short group string, a single-parameter macro string, and a fixed-width command payload
+ * lines (all of them, or only those that differ from a baseline instance), a short group string,
+ * a single-parameter macro string, and a fixed-width command payload
  * that SetEPACommandPayload parses back. The payload writer and reader must keep the same field
  * order and widths, and the static ParameterNumber and MaxParameterSize members supply the numbers
  * that the text and the length calculation use. Instances start from defaults or are copied from
@@ -256,9 +257,9 @@
     // FILTER_1_TYPE
     public static uint FILTER_1_TYPE_ParameterNumber
       {
-      // The ParameterNumber values 1 to 7 are the same numbers written as literals in each config
-      // line and matched by GetEPAMacroString's switch. Renumbering one here without changing
-      // those literals would make them disagree.
+      // The ParameterNumber values 1 to 7 number the config lines directly and are repeated as
+      // literals in GetEPAMacroString's switch. Renumbering one here without changing those
+      // literals would make them disagree.
       get
       {
         return 1;
@@ -634,6 +635,17 @@
     }
 
     /// <summary>
+    /// Builds the same instance prefix as GetEPAConfigString, but appends only the lines whose
+    /// value differs from the baseline.
+    /// </summary>
+    public virtual void GetEPAChangedConfigString(CTIMP018OutputLineFILTER_1 baseline, ref string configString)
+    {
+      string ConfigBeginning = string.Format("{0},{1},", (UInt16)2, ID);
+
+      GetEPAChangedConfigString(ConfigBeginning, baseline, ref configString);
+    }
+
+    /// <summary>
     /// Appends seven CRLF-terminated lines, one per filter parameter, in a fixed order. Each line
     /// is the prefix, the sub-block number, the parameter number and the current value,
     /// comma-separated. ID and RmrLabel get no line of their own; ID only appears through the
@@ -641,43 +653,38 @@
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)1,
-						                                       FILTER_1_TYPE);
+      // Without a baseline every parameter is written.
+      GetEPAChangedConfigString(configBeginning, null, ref configString);
+    }
+
+    /// <summary>
+    /// Appends the config lines of those parameters whose value differs from the baseline, in the
+    /// same order and form as the full output. A null baseline writes all seven lines. When nothing
+    /// differs, configString is left as it was. RmrLabel has no config line, so a changed label
+    /// alone appends nothing.
+    /// </summary>
+    public virtual void GetEPAChangedConfigString(string configBeginning, CTIMP018OutputLineFILTER_1 baseline, ref string configString)
+    {
+      // A baseline with another ID describes a different instance, so its values say nothing about
+      // what this one still needs.
+      bool writeAll = (baseline == null) || (baseline.ID != ID);
+
+      if (writeAll || (FILTER_1_TYPE != baseline.FILTER_1_TYPE))
+        AppendEPAConfigLine(configBeginning, FILTER_1_TYPE_ParameterNumber, FILTER_1_TYPE, ref configString);
       // Text values are written as stored, so an empty FCY with ID 5 yields "2,5,2,2," ending in a
       // comma.
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)2,
-						                                       FILTER_1_FCY);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)3,
-						                                       FILTER_1_GAIN);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)4,
-						                                       FILTER_1_SLOPE);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)5,
-						                                       FILTER_1_SFT);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)6,
-						                                       FILTER_1_BW);
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                                                   configBeginning,
-						                                       (UInt16)2,
-						                                       (UInt16)7,
-						                                       FILTER_1_ENABLE);
+      if (writeAll || (FILTER_1_FCY != baseline.FILTER_1_FCY))
+        AppendEPAConfigLine(configBeginning, FILTER_1_FCY_ParameterNumber, FILTER_1_FCY, ref configString);
+      if (writeAll || (FILTER_1_GAIN != baseline.FILTER_1_GAIN))
+        AppendEPAConfigLine(configBeginning, FILTER_1_GAIN_ParameterNumber, FILTER_1_GAIN, ref configString);
+      if (writeAll || (FILTER_1_SLOPE != baseline.FILTER_1_SLOPE))
+        AppendEPAConfigLine(configBeginning, FILTER_1_SLOPE_ParameterNumber, FILTER_1_SLOPE, ref configString);
+      if (writeAll || (FILTER_1_SFT != baseline.FILTER_1_SFT))
+        AppendEPAConfigLine(configBeginning, FILTER_1_SFT_ParameterNumber, FILTER_1_SFT, ref configString);
+      if (writeAll || (FILTER_1_BW != baseline.FILTER_1_BW))
+        AppendEPAConfigLine(configBeginning, FILTER_1_BW_ParameterNumber, FILTER_1_BW, ref configString);
+      if (writeAll || (FILTER_1_ENABLE != baseline.FILTER_1_ENABLE))
+        AppendEPAConfigLine(configBeginning, FILTER_1_ENABLE_ParameterNumber, FILTER_1_ENABLE, ref configString);
     }
 
     /// <summary>
@@ -789,6 +796,19 @@
     }
 
     /// <summary>
+    /// Appends one CRLF-terminated config line: the prefix, the sub-block number, the parameter
+    /// number and the value.
+    /// </summary>
+    private static void AppendEPAConfigLine(string configBeginning, uint parameterNumber, object value, ref string configString)
+    {
+      configString = configString + string.Format("{0}{1},{2},{3}\r\n",
+                                                   configBeginning,
+                                                   (UInt16)2,
+                                                   parameterNumber,
+                                                   value);
+    }
+
+    /// <summary>
     /// Accepts type codes 0 to 11 inclusive.
     /// </summary>
     protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
